Make whole-struct copies of the camera system's handle structs complete. `TypeHandle`, `FreeCameraJob_Job` and `RayCastTarget_Job` each stop after the first 8 bytes of their last 40-byte handle, so the managed types are 32 bytes shorter than the native layout their offsets describe. Reading or assigning `__TypeHandle` therefore leaves out most of the translation lookup, and assigning one system's handles to another leaves a mix of both. All handle bytes should belong to the structs, including `CameraUpdateJob`'s accessor. Existing field names, types and offsets must stay; the three structs' larger size is expected.

The `__TypeHandle` property is a plain memory copy in each direction: the getter dereferences a `TypeHandle*` at the field's address and the setter stores through the same kind of pointer. What such a copy moves depends entirely on how large the managed `TypeHandle` is. If the managed struct is shorter than the native one, the copy silently stops early, with no exception and no sign that something is missing.

And it is shorter. The last field of `TypeHandle` is `__Unity_Transforms_Translation_RW_ComponentLookup`, a `nint` at offset 248. An explicit-layout struct with no stated size ends where its last field ends, so the managed type is 256 bytes long. The lookup that starts at 248 is much larger than one pointer, though, and everything after its first 8 bytes falls outside the type.

The lookup's size follows from the other structs. `CameraUpdateJob` has its translation accessor at 16 and the next field at 56, which is 40 bytes. `RayCastTarget_Job` has the same kind of accessor at 0 and its entity handle at 40, which is 40 again. These are pointer-bearing values with 8-byte alignment, and the field after them at 56 would not need padding, so I take 40 as the real size and not a rounded one. `TypeHandle` should then end at 248 + 40 = 288.

The two job structs have the same fault. `FreeCameraJob_Job` ends with `__freeCameraTypeHandle` at 256, so it is 264 bytes long today, where a full 40-byte handle would end at 296. `RayCastTarget_Job` ends with `__rotationTypeHandle` at 128, so it is 136 bytes where 168 is needed. In all three cases exactly 32 bytes are missing, the part of the last handle behind its leading `nint`.

Take a concrete assignment, `b.__TypeHandle = a.__TypeHandle`, with two systems. Under the present lines the getter copies bytes 0 to 255 from `a` and the setter writes bytes 0 to 255 into `b`. The first 8 bytes of `b`'s lookup now come from `a`, while bytes 256 to 287 are still whatever `b` had. That lookup is one fifth one system's and four fifths the other's. With the struct at 288 bytes, the same statement carries bytes 0 to 287 and `b` ends up with `a`'s lookup intact.

Reading a value and storing it straight back into the same object hides the fault, because the 32 bytes that are skipped were never disturbed. That is probably why it is easy to overlook. It shows only when the value comes from somewhere else, is kept while native code refreshes the original, or is built from `default`. In the last case the present setter clears 256 bytes and leaves a stale tail behind.

The job structs suffer in a second way, when their size is used as a stride. With two `RayCastTarget_Job` values laid side by side, the second begins 136 bytes after the first today, which is inside the first one's rotation handle, since that handle runs from 128 to 167. Native code walking the same memory would expect the second at 168. With the tail included, the managed stride is 168 and the two views agree. A single local handed to native code by pointer has the same trouble: its last 32 bytes are read from beyond the local.

The bytes between handles deserve the same care. In `CameraUpdateJob`, offsets 24 to 55 belong to no field, and the comment there says as much. A struct copy most likely moves them anyway as part of a block, but bytes that no field names are a weak thing to rely on when they hold most of a live accessor. I want them owned by a field, so that a copy preserves them by definition.

The shortest remedy would be a `Size` on each `StructLayout` attribute. That repairs the three truncated ends, but it leaves all the interior gaps unnamed, and the number would sit far from the handle that explains it. It would also do nothing for `CameraUpdateJob`, whose end is already correct. I prefer a cause that can be read off the offsets: every leading `nint` gets a companion that covers the other 32 bytes of its slot.

The other tempting route is to replace each `nint` with one opaque 40-byte type. It would be neater inside the structs, but the handle fields are public and typed `nint`, and code that reads the leading pointer would stop compiling. Keeping those fields exactly as they are and adding private companions beside them avoids that. No existing offset moves, because each companion fits between the end of one `nint` and the start of the next field.

So I introduce a small private struct, `HandleTail`, made of four `long` values, and place one at the handle's offset plus 8 everywhere. For `TypeHandle` that gives 16, 56, 96, 136, 176, 216 and 256, the last ending at 288. For `FreeCameraJob_Job` it gives 104, 144, 184, 224 and 264, ending at 296. For `RayCastTarget_Job` it gives 8, 56, 96 and 136, ending at 168. All of these are multiples of 8, so alignment is satisfied. In `CameraUpdateJob` the single tail runs from 24 to 55 and stops right where `Inputs` begins at 56.

Two effects are visible from outside. `sizeof` grows by 32 for the three structs, which is the purpose, so any place that hard-codes 256, 264 or 136 has to be checked. Also, a local built by assigning every public field without first initialising it no longer counts as fully assigned, because the tails are private. Starting from `default` or from a copy works as before, and that is the only sensible way to obtain a handle whose remaining bytes would otherwise be garbage.

Several comments have to follow. The one on `TranslationAccessor` says its bytes are not otherwise named, which stops being true, and the two in `RayCastTarget_Job` describe only the first 8 bytes as mapped. The comment on `__TypeHandle` tells callers to assign the whole struct back, so it is worth stating there that this moves all 288 bytes, the lookup at the end included.

A test can pin the layout without a running game: `sizeof` should be 288, 296 and 168 for the three structs, and the distance from a struct's start to each public handle should be what it is today. A second check can fill a 288-byte buffer with distinct values, copy it through a `TypeHandle` into a zeroed buffer and compare every byte; today the last 32 come out zero. Inside the game, comparing the managed sizes with those the runtime reports for the native classes would confirm the 40-byte figure, which I infer from the spacing.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Same copy-in and copy-out rule as _InputState: edits to the returned TypeHandle need a full
-    /// assignment to take effect.
+    /// assignment to take effect. Both directions move all 288 bytes of the struct, including the
+    /// whole translation lookup at its end.
     /// </summary>
     public TypeHandle __TypeHandle
     {
@@ -248,6 +249,21 @@
     /// Static native method, so the instance argument is 0 and no arguments are passed.
     /// </summary>
     public static void InvokeGeneratedStaticMethod() => InvokeMethod(MethodGeneratedStatic, 0, null);
+
+    /// <summary>
+    /// The 32 bytes behind the leading nint of a 40-byte component handle or lookup. The structs
+    /// below place one at the handle's offset plus 8, so that every handle byte belongs to a
+    /// managed field and a struct copy carries the handle whole, even when it is the last field.
+    /// The content belongs to the native side and is never interpreted here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HandleTail
+    {
+        private long word0;
+        private long word1;
+        private long word2;
+        private long word3;
+    }
 
     /// <summary>
     /// Mirrors a native value type byte for byte so that it can be copied straight out of unboxed
@@ -329,11 +345,17 @@
         public float TimeScale;
 
         /// <summary>
-        /// The next mapped field starts at 56, so the 40 bytes from offset 16 are covered here only
-        /// by an 8-byte nint and are not otherwise named.
+        /// Leading 8 bytes of the 40-byte accessor that starts at offset 16; the tail field below
+        /// covers the rest.
         /// </summary>
         [FieldOffset(16)]
         public nint TranslationAccessor;
+
+        /// <summary>
+        /// Bytes 24 to 55, up to the start of Inputs.
+        /// </summary>
+        [FieldOffset(24)]
+        private HandleTail TranslationAccessorTail;
 
         /// <summary>
         /// Embeds a full FreeInputs copy starting at byte 56, so its bools sit at bytes 80 to 82 of
@@ -415,6 +437,25 @@
 
         [FieldOffset(256)]
         public nint __freeCameraTypeHandle;
+
+        /// <summary>
+        /// The other 32 bytes of each component handle above, in the same order. The last tail ends
+        /// the struct at byte 296; without it the final handle would be cut off after 8 bytes.
+        /// </summary>
+        [FieldOffset(104)]
+        private HandleTail __cameraStateTypeHandleTail;
+
+        [FieldOffset(144)]
+        private HandleTail __rotationTypeHandleTail;
+
+        [FieldOffset(184)]
+        private HandleTail __listenerTypeHandleTail;
+
+        [FieldOffset(224)]
+        private HandleTail __cameraTargetTypeHandleTail;
+
+        [FieldOffset(264)]
+        private HandleTail __freeCameraTypeHandleTail;
 
         static FreeCameraJob_Job()
         {
@@ -571,7 +612,8 @@
         private static readonly nint MethodJobChunkExecute;
 
         /// <summary>
-        /// Mapped as an 8-byte value although the next field starts at 40.
+        /// Leading 8 bytes of the 40-byte accessor; a tail field below covers the rest, up to the
+        /// entity handle at 40.
         /// </summary>
         [FieldOffset(0)]
         public nint translationAccessor;
@@ -580,8 +622,8 @@
         public EntityTypeHandle __entityTypeHandle;
 
         /// <summary>
-        /// The three component handles are 40 bytes apart (48, 88, 128), with the first 8 bytes of
-        /// each mapped.
+        /// The three component handles are 40 bytes apart (48, 88, 128); each nint maps the first 8
+        /// bytes of its slot and a tail field below maps the other 32.
         /// </summary>
         [FieldOffset(48)]
         public nint __cameraTargetTypeHandle;
@@ -591,6 +633,22 @@
 
         [FieldOffset(128)]
         public nint __rotationTypeHandle;
+
+        /// <summary>
+        /// The other 32 bytes of the accessor and of each component handle above, in the same
+        /// order. The last tail ends the struct at byte 168.
+        /// </summary>
+        [FieldOffset(8)]
+        private HandleTail translationAccessorTail;
+
+        [FieldOffset(56)]
+        private HandleTail __cameraTargetTypeHandleTail;
+
+        [FieldOffset(96)]
+        private HandleTail __freeCameraTypeHandleTail;
+
+        [FieldOffset(136)]
+        private HandleTail __rotationTypeHandleTail;
 
         static RayCastTarget_Job()
         {
@@ -650,6 +708,31 @@
 
         [FieldOffset(248)]
         public nint __Unity_Transforms_Translation_RW_ComponentLookup;
+
+        /// <summary>
+        /// The other 32 bytes of each handle above, in the same order. The last tail completes the
+        /// translation lookup and ends the struct at byte 288.
+        /// </summary>
+        [FieldOffset(16)]
+        private HandleTail __ProjectM_FreeCameraState_RW_ComponentTypeHandleTail;
+
+        [FieldOffset(56)]
+        private HandleTail __Unity_Transforms_Rotation_RW_ComponentTypeHandleTail;
+
+        [FieldOffset(96)]
+        private HandleTail __ProjectM_Audio_StudioListener_RW_ComponentTypeHandleTail;
+
+        [FieldOffset(136)]
+        private HandleTail __ProjectM_CameraTarget_RW_ComponentTypeHandleTail;
+
+        [FieldOffset(176)]
+        private HandleTail __ProjectM_FreeCamera_RO_ComponentTypeHandleTail;
+
+        [FieldOffset(216)]
+        private HandleTail __Unity_Transforms_Rotation_RO_ComponentTypeHandleTail;
+
+        [FieldOffset(256)]
+        private HandleTail __Unity_Transforms_Translation_RW_ComponentLookupTail;
 
         static TypeHandle()
         {
